Cancelling the amenities dialog does not reliably cancel. Clicking Esc puts back the total and the returned selection, but pressing Escape while that button has focus accepts whatever is in the grid. When an existing selection is being modified, even the click leaves the clerk's abandoned quantities in the table the caller passed in, so that table disagrees with the restored total. Both ways of cancelling should have the same result: the total, the returned selection and the caller's quantities all as they were at opening. Confirming with F1 must keep working as it does now.

The cancel button has two ways to be used, and they do opposite things. A click runs buttonEsc_Click, which in modify mode goes back to the snapshot and then writes amenitiesAmountOnOpen into AppShared.AmenitiesAmount before closing. Pressing Escape while the same button has focus goes through AllButtons_KeyDown, and its buttonEsc branch calls ClickQty and then Close. ClickQty is the confirm step, so the key named on the button accepts the grid.

The comment in that branch admits the difference, but I see no sense in it for the person at the keyboard. A button marked Esc promises to abandon the work, and Escape is the most natural key to press on it. Someone who works without the mouse would get an accepted selection and a changed total where they wanted neither, with nothing on screen to say so because the form simply closes.

The second fault sits in the click path itself. In modify mode the constructor copies dtModifyAmenity into dtChange and leaves the grid bound to the original table. The snapshot is therefore safe from edits, but the caller's table is not: each quantity that the grid stores lands in it directly. On cancel, the shared amount and the returned string come from the opening state, while the table that was passed in still holds the abandoned numbers. Nothing in the cancel path writes to that table.

Take the constructor's own example: one row with Qty 2 at 25 and one with Qty 0 at 40, which gives an opening total of 50. The clerk changes the first quantity to 5, and the running total becomes 125. If they now click Esc, the present code hands back 50, but the caller's first row still says 5. Anything that later reads that table sees an amount of 125 next to a shared total of 50.

With the same input and the Escape key on the focused button, the present code confirms instead, so the shared total ends at 125 and the returned selection carries the 5. Under the new code both routes end in the same place: the total is 50, the first row is back to 2, the second is still 0, and the returned selection is built from the snapshot, where only the first row has a positive quantity.

The first half of the remedy is to have one cancel step, CancelQty, and let both the click handler and the Escape branch call it. I prefer that to calling buttonEsc_Click from the key handler with a borrowed sender and event argument. The confirm side already has a shared method of this kind in ClickQty, so a cancel counterpart follows the shape of the class. The extra Close in the key branch is no longer needed either, because CancelQty always closes at its end.

For the caller's table there are two reasonable designs. One is to bind the grid to a working copy and write quantities back only on confirm. That is tidy, but it changes what the caller's table looks like: today it gains the computed Amount column and receives quantities while the dialog is open, and a caller probably reads it after a confirm. I would then need a write-back in the confirm path, which is exactly the path that should not change.

The other design is to keep the binding as it is and undo the quantities on cancel. The snapshot already holds everything required, and it is taken before any edit. All that is missing is a reference to the caller's table, so I keep one in dtCaller, set in modify mode just before the copy. This confines the new behaviour to cancelling, and I choose it for that reason.

The restore pairs rows by index. That is sound because Copy preserves the order of the rows, and sorting a bound grid reorders the view and not the table's row collection. Matching by amenity name would be weaker, since nothing I can point to guarantees that a name occurs once in the table. Only Qty is copied back, as it is the value the clerk can change, and Amount is an expression over UnitPrice and Qty that recomputes by itself.

Order matters inside the cancel step. The existing code narrows the snapshot to the rows with a positive quantity when it builds the returned selection. If the restore ran after that, the indexes would no longer line up, and a row that opened at zero and was raised to 4 could never be put back. So RestoreCallerQty runs first, against the complete snapshot. The shared amount is still written last, which also covers the case where changing the bound table makes the grid raise events that refresh the total.

Two row-level details are worth settling. A row the caller had already marked as deleted has no readable current quantity, so the restore passes over it rather than throwing halfway and leaving later rows unrestored. And a row whose quantity already equals the snapshot is not written at all, so cancelling without having changed anything does not mark rows of the caller's table as modified. A row that was edited and then restored may still be marked as modified, but its value is right, and I would not call AcceptChanges on someone else's table to hide that.

In fresh mode localChange is not 1, so no table is restored, dtCaller stays null and localAmenities keeps the value it had. What does change there is the Escape key: it used to accept the offered list as it stood, and now it returns the shared amount read at opening. Escape on buttonF1 is a separate branch that moves focus back to the grid, and it stays as it is.

For failures, the restore has its own try block and logs through ITSDatabase.SetErrorLog in the manner of the other handlers. Keeping it apart from the code that rebuilds the selection means that a problem with the table does not also cost the caller the restored string, and the form still closes with the opening amount. Several comments need correcting too, because the summary at the top, the one on amenitiesAmountOnOpen and the one on ClickQty all describe the old split between click and key.

A test should open the dialog in modify mode with the 25 and 40 rows, change the first quantity to 5 and raise the second from 0 to 4, then cancel once by click and once by Escape on the button. Both runs should end with quantities 2 and 0 and a shared amount of 50. A fresh-mode run should check that Escape leaves localAmenities untouched, and a confirm by F1 should still leave the 5 and the 4 in the caller's table. It also remains to be checked that no caller relies on the Escape key to accept a selection, though I think that unlikely given the label.

@@ -4,8 +4,9 @@
  * from the offered extras, or the caller's existing selection edited in place with a snapshot kept
  * in dtChange. Grid events call displayAmenityAmount, which rewrites AppShared.AmenitiesAmount
  * each time. Confirming by F1 goes through ClickQty, which encodes the positive-quantity rows into
- * AppShared.localAmenities and closes. Clicking Esc instead puts back the amount from opening, and
- * in modify mode re-encodes the snapshot.
+ * AppShared.localAmenities and closes. Cancelling, by a click on Esc or by the Escape key on that
+ * button, goes through CancelQty: it puts back the amount from opening, and in modify mode it also
+ * restores the quantities in the caller's table and re-encodes the snapshot.
  */
 using System;
 using System.Data;
@@ -32,7 +33,12 @@
         /// </summary>
         DataTable dtChange;
         /// <summary>
-        /// Total handed back when Esc is clicked. In fresh mode it is the shared amount read at
+        /// The caller's own table in modify mode, the same object the grid edits. Cancel writes the
+        /// quantities in dtChange back into it. It stays null in fresh mode.
+        /// </summary>
+        DataTable dtCaller;
+        /// <summary>
+        /// Total handed back when the dialog is cancelled. In fresh mode it is the shared amount read at
         /// open; in modify mode it is the snapshot's sum.
         /// </summary>
         double amenitiesAmountOnOpen;
@@ -111,8 +117,10 @@
                     // Amount is added before the copy so the snapshot has the same columns as the
                     // grid's table.
                     DataColumn dc = dtModifyAmenity.Columns.Add("Amount", typeof(float), "UnitPrice*Qty");
+                    // Kept so that cancel can undo the edits the grid makes in this table.
+                    dtCaller = dtModifyAmenity;
                     // The snapshot is taken before any edit. The grid is bound to the original, so
-                    // edits never reach dtChange.
+                    // edits never reach dtChange and cancel can copy the quantities back from it.
                     dtChange = dtModifyAmenity.Copy();
                     // Example: rows with Qty 2 at 25 and Qty 0 at 40 sum to 50, because the zero
                     // row is filtered out.
@@ -171,12 +179,9 @@
                 }
                 if (((Button)sender).Name.ToString() == "buttonEsc")
                 {
-                    // Escape on the cancel button commits the current grid through ClickQty. This
-                    // differs from clicking it, which restores the snapshot in modify mode.
-                    ClickQty();
-                    // ClickQty closes only when its encoding succeeds, so this call still closes
-                    // the form after a logged failure.
-                    Close();
+                    // Escape on the cancel button does the same as clicking it. CancelQty closes
+                    // the form itself.
+                    CancelQty();
                 }
             }
         }
@@ -197,15 +202,27 @@
         }
 
         /// <summary>
-        /// Cancel by click. In modify mode the returned string is rebuilt from the snapshot taken
-        /// at open, not from the grid.
+        /// The mouse path to the same cancel step as the Escape key on this button.
         /// </summary>
         private void buttonEsc_Click(object sender, EventArgs e)
+        {
+            CancelQty();
+        }
+
+        /// <summary>
+        /// Cancel step shared by a click on the Esc button and the Escape key on it. In modify mode
+        /// the caller's quantities are restored and the returned string is rebuilt, both from the
+        /// snapshot taken at open, not from the grid.
+        /// </summary>
+        void CancelQty()
         {
             // In fresh mode nothing is written here, so localAmenities keeps whatever value it had
             // before.
             if (localChange == 1)
             {
+                // Must run before the snapshot is filtered below, because it pairs the rows of the
+                // two tables by index.
+                RestoreCallerQty();
                 try
                 {
                     // Rows with zero quantity are not passed back.
@@ -231,9 +248,42 @@
                     bool b = ITSDatabase.SetErrorLog("  buttonEsc_Click " + eX.ToString());
                 }
             }
-            // Undoes the amounts that displayAmenityAmount wrote while the dialog was open.
+            // Undoes the amounts that displayAmenityAmount wrote while the dialog was open. It
+            // comes after the restore, which changes the bound table and so may raise grid events
+            // that write the shared amount again.
             AppShared.AmenitiesAmount = amenitiesAmountOnOpen;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the quantities from opening back into the caller's table, which the grid has been
+        /// editing in place. Used in modify mode only.
+        /// </summary>
+        void RestoreCallerQty()
+        {
+            try
+            {
+                // The copy keeps the row order, and sorting the grid reorders only the view, so the
+                // same index means the same extra in both tables.
+                for (int n = 0; n < dtChange.Rows.Count; n++)
+                {
+                    DataRow drCaller = dtCaller.Rows[n];
+                    // A row the caller had already deleted has no quantity to read or restore.
+                    if (drCaller.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // Unchanged rows are not written, so they are not marked as modified.
+                    if (!object.Equals(drCaller["Qty"], dtChange.Rows[n]["Qty"]))
+                    {
+                        drCaller["Qty"] = dtChange.Rows[n]["Qty"];
+                    }
+                }
+            }
+            catch (Exception eR)
+            {
+                bool b = ITSDatabase.SetErrorLog("  ITSAmenities RestoreCallerQty " + eR.ToString());
+            }
         }
 
         /// <summary>
@@ -297,7 +347,7 @@
         }
 
         /// <summary>
-        /// Confirm step shared by F1 key, F1 button and Escape on the Esc button.
+        /// Confirm step shared by the F1 key and the F1 button. Cancelling goes through CancelQty.
         /// </summary>
         void ClickQty()
         {
